When a player opens the chat box, everything kept is drawn as one unbroken text and at once counted as read. Nothing shows where they left off, so after a busy stretch they have to reread old lines to find what arrived while the box was closed.

Reopening the box should set off the lines that came in since it was last open, and say how many there are. That marking should stay put while further messages arrive in the open box. With nothing new, or no earlier reading to compare with, the text should look as it does today.

Open activates the box, sets the target, calls Refresh and then GameChat.ClearNewCount. OnAddMessage does the last two again for every message that arrives. Refresh puts a newline between lines and nothing else, so a line that arrived a second ago looks the same as one read an hour ago. The only record of newness is whatever ClearNewCount resets, and it is reset right after the text is drawn. The player therefore loses the boundary at the very moment it would be useful.

The obvious source for the boundary would be the counter behind ClearNewCount, but the only thing I know of it from these lines is that it can be cleared. I also can't tell whether it counts messages that draw no line, and Refresh does skip empty ones. I prefer the box to remember for itself the last message it has shown. The message objects are already what the box walks through, so a reference to one of them is enough, and nothing has to be added to GameChat.

An index would be the simpler thing to remember, but it is fragile. If the kept list drops its oldest entries, which it probably does at some length, every index shifts and the boundary slides onto the wrong line. A reference either still sits in the list or it does not. So m_lastRead holds the newest message after each drawing, and MarkRead sets it together with the existing ClearNewCount call. Both places that count messages as read go through that method, so the two notions of read cannot drift apart.

The position of the divider has to be a separate piece of state. If Refresh derived it from m_lastRead directly, the first message to arrive in the open box would move it, because m_lastRead moves on with every arrival. MarkNew therefore runs only in Open, before Refresh and before MarkRead, and fixes m_firstNew and m_newCount for that opening. OnAddMessage leaves both alone. The order in Open matters: if MarkRead ran first, MarkNew would always meet the newest message at once and find nothing.

MarkNew walks from the newest message backwards and stops at m_lastRead. On the way it counts only messages for which ToLine gives text, the same condition that Refresh uses. This way the number matches the lines the player can see, and an arrival that draws nothing cannot produce a divider on its own or leave one waiting to appear above a later live message. The cost is formatting the new messages once more per opening, which is small beside Refresh formatting them all.

Take two kept lines A and B, both read, then the box is closed and C and D arrive. Today the label on reopening is A, B, C, D on four lines with no break. With the change MarkNew passes D and C, stops at B, and leaves m_firstNew at C with a count of 2. The text becomes A, B, then [808080]---- 2 new ----[ffffff], then C, D. If E arrives while the box stays open, it goes below D and the divider keeps its place and its 2.

If the box is reopened with nothing new, the first message MarkNew meets is m_lastRead itself, so m_firstNew is null, the count is 0, and the text is A, B as today. The first opening behaves the same way: m_lastRead is null, no kept message equals it, the loop runs out and no divider is drawn. That is right, because there is no earlier reading to compare with. If the popup object is ever created anew, the next opening counts as a first one again, which I find acceptable.

When the last read message has dropped out of the list, everything left is new and the loop also runs out without a mark. A divider over the whole text would separate nothing. For the same reason I draw it inside the existing text.Length > 0 branch in Refresh: it appears only with a line above it. Should the read lines fall away while the box is open, the divider disappears with them.

A call to OpenChat while the box is already open goes through Open too. By then the arrivals have been marked read, so the divider goes away, which fits the rule that everything counts as read while the box is open. OnButtonPublic probably only changes the target and leaves the text alone. Callers use OpenChat with no arguments or with a uid and a name, and neither form changes. The header comment should mention the divider, since it describes what the box shows.

A test should pin down the A to D case including the count, the arrival of E without movement, and an unchanged text on a first opening and on reopening with nothing new. It should also cover an arrival that draws no line followed by a live one, and a last read message that is no longer kept. One thing still has to be checked: that new messages are appended at the end of GameChat.messages, since both helpers rely on that order. The closing [ffffff] puts the lines beneath the divider back to white.

@@ -1,7 +1,8 @@
 /*
  * The chat box: the kept messages (chat lines, whispers, notices, new music records) as one text,
  * an input line that says to the public channel or whispers to one player, and a button back to
- * the public channel. While it is open everything counts as read.
+ * the public channel. While it is open everything counts as read; on reopening, a divider stands
+ * above the lines that came in since it was last open.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private int m_whisperUid;
 	private string m_whisperName;
 
+	// the newest message when the box last drew its text
+	private IChatEvent m_lastRead;
+
+	// the message under the divider and the number of new lines, fixed when the box opens
+	private IChatEvent m_firstNew;
+	private int m_newCount;
+
 	void OnEnable()
 	{
 		UISceneManager.onBackButton += OnButtonClose;
@@ -82,8 +90,9 @@
 	{
 		gameObject.SetActive(true);
 		SetTarget(uid, name);
+		MarkNew();
 		Refresh();
-		GameChat.ClearNewCount();
+		MarkRead();
 	}
 
 	private void SetTarget(int uid, string name)
@@ -96,6 +105,44 @@
 	private void OnAddMessage(IChatEvent chatEvent)
 	{
 		Refresh();
+		MarkRead();
+	}
+
+	/// <summary>
+	/// Finds the first line after the last read message and counts the lines from there on.
+	/// Without a last read message among the kept ones there is no divider.
+	/// </summary>
+	private void MarkNew()
+	{
+		m_firstNew = null;
+		m_newCount = 0;
+
+		IChatEvent firstNew = null;
+		int newCount = 0;
+		for (int i = GameChat.messages.Count - 1; i >= 0; --i)
+		{
+			IChatEvent chatEvent = GameChat.messages[i];
+			if (chatEvent == m_lastRead)
+			{
+				m_firstNew = firstNew;
+				m_newCount = newCount;
+				return;
+			}
+			if (!string.IsNullOrEmpty(ToLine(chatEvent)))
+			{
+				firstNew = chatEvent;
+				++newCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts everything kept so far as read.
+	/// </summary>
+	private void MarkRead()
+	{
+		int count = GameChat.messages.Count;
+		m_lastRead = count > 0 ? GameChat.messages[count - 1] : null;
 		GameChat.ClearNewCount();
 	}
 
@@ -110,6 +157,10 @@
 				if (text.Length > 0)
 				{
 					text.Append('\n');
+					if (GameChat.messages[i] == m_firstNew)
+					{
+						text.Append(string.Format("[808080]---- {0} new ----[ffffff]\n", m_newCount));
+					}
 				}
 				text.Append(line);
 			}
